The PDV reads its settings once per company, so every terminal of a shop gets the same scale, printing and TEF terminal number. A shop with one till on a scale and another without cannot configure both correctly, and two tills cannot have their own TEF terminal numbers.

Let a terminal override the settings tied to its own equipment (scale use and weight check, coupon and receipt printing, TEF terminal number) in the CAIXA section of its Parametros.ini, under the parameter's existing name. Blank or invalid entries must fall back to the company's value. Terminals that set nothing should behave as today.

Every dynamic parameter in PDV_Load goes through P, which asks parametrodinamico for a value by name, parametros.CodEmpresa and the "PDV" group. Nothing in that call identifies the machine. Two tills of the same company therefore always receive the same answer, whatever is plugged into each of them.

For most settings that is right, because they are shop rules. For a handful it is not. UTILIZA_BALANCA_PDV says whether there is a scale, UTILIZA_CONFERENCIA_PESO_PDV needs one to weigh on, the printing settings assume a printer, and NUMERO_TERMINAL_TEF describes a terminal by its very name. With one value per company, a shop with mixed tills has to choose which till is configured wrongly.

The program already has a place for facts about one machine: the comment on PDV_Load says the terminal comes from Parametros.ini. The drawer settings, starting with utilizagaveta, are likewise read from an ini file through iniCentralizador and not from the dynamic parameters. So an override in Parametros.ini follows an existing habit. I use its CAIXA section and reuse the parameter's own name as the key, so whoever configures a till has no second vocabulary to learn.

The alternative is to put the terminal into the dynamic parameter itself, for example by varying the group or the name passed to buscaParametroDinamico. I reject that because the comment says each parameter is created with its default when missing. A new name per till would create a fresh row holding the default and not the company's value, so an upgraded shop could lose its configuration. The lookup by company has to stay exactly as it is, with the same names, descriptions and defaults.

That also settles the order of the two reads. The company's parameter is always read first, even when the terminal has its own value, so a missing parameter is still created just as it is today. The ini entry only decides what is returned afterwards. The cost is one additional ini read for each of the ten settings involved, which is small beside the parameter lookups already made while the window opens.

I do not want one loose helper that returns whatever the file contains. The S/N settings are compared exactly, as impressaocentralizador is with "S", so a hand-typed lowercase letter would quietly mean no. The terminal entry is therefore trimmed and uppercased, and counts only if the result is S or N. The company's value gets no such treatment and passes through untouched, because cleaning it would alter the behaviour of shops that have not asked for anything.

The weight tolerance needs a different check. pdDivergenciaPermitidaConferenciaPesoPDV is kept as text and is probably converted to a number elsewhere with the machine's culture, which still has to be checked. I accept an entry only if it parses in the current culture with nothing but digits and a decimal separator. That leaves out signs and, more importantly, thousands separators: with the usual lenient parsing on a Brazilian machine, 2.5 reads as 25, which would widen the tolerance tenfold without a word. This check needs System.Globalization. The TEF number, by contrast, stays plain text, so leading zeros survive.

Take a company with UTILIZA_BALANCA_PDV at S and a till without a scale whose ini holds a lowercase n. Today pdUtilizaBalancaPDV is S on that till, because the ini is never consulted; afterwards it is N there and still S on the others. Take also a tolerance of 5 for the company and 2,5 in a till's ini on a pt-BR machine: today the till uses 5, afterwards it uses 2,5. If the same till has 2.5 or -1 instead, the entry is refused and 5 remains.

What I leave on the company level is deliberate. Asking for the seller, the TEF company number and controlling sales by CPF are decisions of the business, not properties of a machine. IP_TEF also stays, since its description speaks of the TEF server, which I take to be shared by the tills. Among the printing settings I include the central file switch, the question about printing the coupon, the customer statement, the second copy, the product slip and IMPRESSAO_NFCE, because a till with a missing or different printer needs all of them to agree.

There are limits worth knowing. A blank entry means there is no override, so a till cannot use the file to empty a TEF number that the company has filled in. A mistyped S/N entry falls back silently to the company's value; I prefer that to a message box in the middle of opening the till, since the result is simply what the till does now. And if some installation already carries one of these names in its CAIXA section, that forgotten entry starts to count. That is unlikely, but it should be checked when a shop is upgraded.

Nothing changes for whoever opens the window. The main menu creates PDV with the same four arguments and the existing tests pass null for the printer and the scale; the constructor is not involved. With no entries in the ini, each of the ten settings returns precisely what P returns. The comment on PDV_Load does need to mention the override, because otherwise it would claim that all settings come only from the dynamic parameters.

A test should pin down the fallback first: with no entry, or with X for an S/N setting, the company's value comes back. Next come the overrides in both directions, N over S and S over N, including a lowercase letter surrounded by spaces. For the tolerance I would fix the culture to pt-BR and cover 2,5, 2.5 and a negative number. A TEF number such as 00000002 should come back with its zeros. One last case should confirm that the company's parameter is still created with its default when the till already overrides it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Principal
@@ -12,8 +13,53 @@
         }
 
         /// <summary>
+        /// The terminal's own value for a parameter, from the CAIXA section of Parametros.ini.
+        /// Empty when the terminal does not set it.
+        /// </summary>
+        string valorDoTerminal(string nome)
+        {
+            return (ini.IniReadValue("CAIXA", nome) ?? "").Trim();
+        }
+
+        /// <summary>
+        /// S/N parameter that depends on the terminal's equipment: the terminal's value when it is
+        /// S or N, otherwise the company's. The company's is always read, so it is still created
+        /// with its default when missing.
+        /// </summary>
+        string PTerminalSN(string nome, string descricao, string padrao)
+        {
+            string empresa = P(nome, descricao, padrao);
+            string terminal = valorDoTerminal(nome).ToUpperInvariant();
+            return terminal == "S" || terminal == "N" ? terminal : empresa;
+        }
+
+        /// <summary>
+        /// Same as PTerminalSN, for a number without sign. Thousands separators are refused, so that
+        /// 2.5 is not taken as 25 where the decimal separator is the comma.
+        /// </summary>
+        string PTerminalNumero(string nome, string descricao, string padrao)
+        {
+            string empresa = P(nome, descricao, padrao);
+            string terminal = valorDoTerminal(nome);
+            decimal numero;
+            bool valido = decimal.TryParse(terminal, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out numero);
+            return valido ? terminal : empresa;
+        }
+
+        /// <summary>
+        /// Same as PTerminalSN, for free text: any value that is not blank is accepted as it is.
+        /// </summary>
+        string PTerminalTexto(string nome, string descricao, string padrao)
+        {
+            string empresa = P(nome, descricao, padrao);
+            string terminal = valorDoTerminal(nome);
+            return terminal != "" ? terminal : empresa;
+        }
+
+        /// <summary>
         /// Reads the PDV's settings from the dynamic parameters (each created with its default when
-        /// missing), the terminal from Parametros.ini, the company's fiscal documents, and starts on
+        /// missing; those of the terminal's equipment can be overridden in Parametros.ini), the
+        /// terminal from Parametros.ini, the company's fiscal documents, and starts on
         /// the sale left open on the terminal, if any.
         /// </summary>
         private void PDV_Load(object sender, EventArgs e)
@@ -25,33 +71,33 @@
             txbDataAtual.Text = DateTime.Today.ToString("dd/MM/yyyy");
             txbRelogio.Text = DateTime.Now.ToString("HH:mm:ss");
 
-            impressaocentralizador = P("UTILIZA_IMPRESSAO_CENTRALIZADOR", "UTILIZA IMPRESSÃO E ABERTURA DE GAVETA PELO ARQUIVO CENTRALIZADOR. S = SIM, N = NÃO. PADRÃO = N", "N");
+            impressaocentralizador = PTerminalSN("UTILIZA_IMPRESSAO_CENTRALIZADOR", "UTILIZA IMPRESSÃO E ABERTURA DE GAVETA PELO ARQUIVO CENTRALIZADOR. S = SIM, N = NÃO. PADRÃO = N", "N");
             if (impressaocentralizador == "S")
                 ACBrNFe = new ACBrLib.NFe.ACBrNFe("", "");
-            pdUtilizaBalancaPDV = P("UTILIZA_BALANCA_PDV", "UTILIZA BALANÇA NO PDV. S = SIM, N = NÃO", "N");
+            pdUtilizaBalancaPDV = PTerminalSN("UTILIZA_BALANCA_PDV", "UTILIZA BALANÇA NO PDV. S = SIM, N = NÃO", "N");
             pdUtilizaVendedorPDV = P("UTILIZA_VENDEDOR_PDV", "PEDE O VENDEDOR AO FINALIZAR A VENDA NO PDV. S = SIM, N = NÃO", "N");
-            pdPerguntaImpressaoPDV = P("PERGUNTA_IMPRESSAO_PDV", "PERGUNTA SE IMPRIME O CUPOM AO FINALIZAR A VENDA. S = SIM, N = NÃO", "N");
+            pdPerguntaImpressaoPDV = PTerminalSN("PERGUNTA_IMPRESSAO_PDV", "PERGUNTA SE IMPRIME O CUPOM AO FINALIZAR A VENDA. S = SIM, N = NÃO", "N");
             pdValorAlertaCaixa = P("VALOR_ALERTA_RETIRADA_CAIXA", "VALOR EM DINHEIRO NO CAIXA A PARTIR DO QUAL O PDV ALERTA PARA A RETIRADA. 0 = NÃO ALERTA", "0");
             pdBloqueiaVendaRetiradaObrigatoria = P("BLOQUEIA_VENDA_RETIRADA_OBRIGATORIA", "BLOQUEIA A VENDA ATÉ A RETIRADA QUANDO O CAIXA PASSA DO VALOR DE ALERTA. S = SIM, N = NÃO", "N");
             pdVendaEspera = P("UTILIZA_VENDA_ESPERA_PDV", "PERMITE DEIXAR VENDAS EM ESPERA NO PDV. S = SIM, N = NÃO", "N");
             pdUtilizaCaixaCego = P("UTILIZA_CAIXA_CEGO", "UTILIZA CAIXA CEGO NO FECHAMENTO. S = SIM, N = NÃO", "N");
-            pdUtilizaConferenciaPesoPDV = P("UTILIZA_CONFERENCIA_PESO_PDV", "CONFERE NA BALANÇA O PESO DA ETIQUETA. S = SIM, N = NÃO", "N");
-            pdDivergenciaPermitidaConferenciaPesoPDV = P("DIVERGENCIA_PERMITIDA_CONFERENCIA_PESO_PDV", "DIVERGÊNCIA PERMITIDA NA CONFERÊNCIA DE PESO, EM PERCENTUAL", "5");
+            pdUtilizaConferenciaPesoPDV = PTerminalSN("UTILIZA_CONFERENCIA_PESO_PDV", "CONFERE NA BALANÇA O PESO DA ETIQUETA. S = SIM, N = NÃO", "N");
+            pdDivergenciaPermitidaConferenciaPesoPDV = PTerminalNumero("DIVERGENCIA_PERMITIDA_CONFERENCIA_PESO_PDV", "DIVERGÊNCIA PERMITIDA NA CONFERÊNCIA DE PESO, EM PERCENTUAL", "5");
             pdModoEtiquetaBalanca = P("MODO_ETIQUETA_BALANCA", "VALOR DA ETIQUETA DA BALANÇA. E = VALOR DO ITEM, OUTRO = PREÇO POR KG", "V");
             pdTipoLeituraEtiquetaBalanca = P("TIPO_LEITURA_ETIQUETA_BALANCA", "LEITURA DA ETIQUETA DA BALANÇA. Q = A ETIQUETA TRAZ O PESO, OUTRO = TRAZ O VALOR", "V");
             int.TryParse(P("QUANTIDADE_DIGITOS_CODIGO_PRODUTO_BALANCA", "QUANTIDADE DE DÍGITOS DO CÓDIGO DO PRODUTO NA ETIQUETA DA BALANÇA", "4"), out pdQuantidadeDigitoCodigoProdutoBalanca);
             pdModeloBuscaProduto = P("MODELO_BUSCA_PRODUTO_PDV", "MODELO DA BUSCA DE PRODUTO NO PDV", "1");
             pdBaixaChequeVistaAutomatico = P("BAIXA_CHEQUE_VISTA_AUTOMATICO", "BAIXA CHEQUE A VISTA AUTOMATICO. S = SIM, N = NÃO", "N");
-            pdImprimeExtratoClienteVendaCrediario = P("IMPRIME_EXTRATO_CLIENTE_VENDA_CREDIARIO", "IMPRIME O EXTRATO DO CLIENTE NA VENDA NO CREDIÁRIO. S = SIM, N = NÃO", "N");
-            pdImprimeDuasViasCrediario = P("IMPRIME_DUAS_VIAS_CREDIARIO", "IMPRIME DUAS VIAS DA VENDA NO CREDIÁRIO. S = SIM, N = NÃO", "N");
-            pdImprimeFichaProduto = P("IMPRIME_FICHA_PRODUTO", "IMPRIME FICHA DOS PRODUTOS DA VENDA. S = SIM, N = NÃO", "N");
+            pdImprimeExtratoClienteVendaCrediario = PTerminalSN("IMPRIME_EXTRATO_CLIENTE_VENDA_CREDIARIO", "IMPRIME O EXTRATO DO CLIENTE NA VENDA NO CREDIÁRIO. S = SIM, N = NÃO", "N");
+            pdImprimeDuasViasCrediario = PTerminalSN("IMPRIME_DUAS_VIAS_CREDIARIO", "IMPRIME DUAS VIAS DA VENDA NO CREDIÁRIO. S = SIM, N = NÃO", "N");
+            pdImprimeFichaProduto = PTerminalSN("IMPRIME_FICHA_PRODUTO", "IMPRIME FICHA DOS PRODUTOS DA VENDA. S = SIM, N = NÃO", "N");
             pdGravaLogCancelamentoItem = P("GRAVA_LOG_CANCELAMENTO_ITEM", "GRAVA LOG DO CANCELAMENTO DE ITEM. S = SIM, N = NÃO", "N");
             pdCalculaDescontoAutomatico = P("CALCULA_DESCONTO_AUTOMATICO", "CALCULA DESCONTO AUTOMÁTICO. S = SIM, N = NÃO", "N");
             pdSolicitaCPFNFCE = P("SOLICITA_CPF_NFCE", "SOLICITA CPF NA EMISSÃO DA NFC-E. S = SIM, N = NÃO", "N");
             pdControleTicket = P("FORMA_CONTROLA_TICKET", "FORMA DE CONTROLE DO TICKET", "N");
             pdIPTEF = P("IP_TEF", "IP DO SERVIDOR TEF", "");
             pdEmpresaTEF = P("NUMERO_EMPRESA_TEF", "NÚMERO DA EMPRESA NO TEF", "");
-            pdNumeroTermilanTEF = P("NUMERO_TERMINAL_TEF", "NÚMERO DO TERMINAL NO TEF", "");
+            pdNumeroTermilanTEF = PTerminalTexto("NUMERO_TERMINAL_TEF", "NÚMERO DO TERMINAL NO TEF", "");
             emitesatcartao = P("EMITIR_SAT_VENDA_CARTAO", "EMITE SAT NAS VENDAS NO CARTÃO. S = SIM, N = NÃO", "N");
             emitesatpix = P("EMITIR_SAT_VENDA_PIX", "EMITE SAT NAS VENDAS NO PIX. S = SIM, N = NÃO", "N");
             emiteNFCECartao = P("EMITIR_NFCE_VENDA_CARTAO", "EMITE NFC-E NAS VENDAS NO CARTÃO. S = SIM, N = NÃO", "N");
@@ -71,7 +117,7 @@
             baixacartaoautomatico = P("BAIXA_CARTAO_AUTOMATICO", "BAIXA CARTÃO AUTOMATICAMENTE. S = SIM, N = NÃO", "N");
             utilizaprecovistaprazo = P("UTILIZA_PRECO_VISTA_PRAZO", "UTILIZA PREÇO À VISTA E A PRAZO. S = SIM, N = NÃO", "N") == "S";
             utilizaincentivocliente = P("UTILIZA_INCENTIVO", "UTILIZA INCENTIVO. S = SIM, N = NÃO", "N") == "S";
-            impressaonfce = P("IMPRESSAO_NFCE", "IMPRIME A NFC-E. S = SIM, N = NÃO", "S");
+            impressaonfce = PTerminalSN("IMPRESSAO_NFCE", "IMPRIME A NFC-E. S = SIM, N = NÃO", "S");
 
             utilizagaveta = iniCentralizador.IniReadValue("PDV", "UTILIZAGAVETA");
             gavetaDIN = iniCentralizador.IniReadValue("PDV", "GAVETADIN");
